The Fill helper only looks one level deep. A component whose public fields are plain serializable classes or structs, for example a small settings class holding a GameObject and a Transform array, is skipped entirely. Those inner references stay null, and scene builders have to wire them by hand. Fill should reach into such nested fields the way Unity's serializer does. It should create a missing instance, fill its unset object fields, and accept list counts for nested lists. Nested placeholders are named by their dotted field path. Existing top-level names and counts must keep working unchanged.

Fill builds a dictionary of list counts keyed by field name. It then walks the public instance fields of the component, and each field falls into one of two branches. If the field type is a GameObject or a Component, an unset or destroyed value is replaced by a placeholder child. If the field name is in the counts, an array or list of object elements is rebuilt with that many placeholder children. Everything else is silently ignored. That includes a public field whose type is a plain class or struct marked serializable, which is how Unity scripts commonly group related references.

So the gap is structural, not a bug in either branch. Take a component with a public field intro of a serializable class that holds public GameObject banner and public Transform[] slots. Calling Fill(comp, ("intro.slots", 2)) today does nothing to intro. The field is not an object type, the counts dictionary holds no key "intro", and the key "intro.slots" matches nothing because lookups use f.Name alone. If intro was null it stays null, and if it was constructed its banner stays null. Any scene code that reads comp.intro.banner then fails. The builders only avoid this by assigning those references by hand, and that is exactly the chore Fill exists to remove.

I want the field walk to be reusable on any object, not only on a Component. I split Fill into a thin public entry point and a private recursive FillFields. It takes the target object, the GameObject that receives placeholders, a dotted path prefix, the counts and a depth. Fill keeps its signature and its return of comp, so every existing call site compiles and gets the same component back. At the top level the prefix is the empty string, so path equals f.Name. Every placeholder name and every counts lookup is then identical to what the present lines produce. The ("particle", 1) example in the list comment still yields one child, particle0.

Nested fields get a third branch after the two existing ones. When the field type is a plain serializable class or struct, the branch takes the current value. If the value is null, it creates one with Activator.CreateInstance, which mirrors Unity's serializer always materialising such fields. It then recurses with the prefix extended by the field name and a dot, and writes the value back with SetValue. The write-back matters for structs. GetValue hands back a boxed copy, so the filled fields live only in that box until it is stored again. For a class the same reference is stored and nothing changes. The same mechanism works for a struct nested inside a struct. FieldInfo.SetValue on a boxed value modifies the box, and the outer level writes that box back in turn.

Placeholders for nested fields still go under the component's own object, with names made from the full dotted path, such as intro.banner and intro.slots0. I considered an intermediate child object per nested field to mirror the data shape in the hierarchy. That would change where placeholders live in a way nothing needs. It would also make the doc on Placeholder, that every placeholder is a new child of the component's object, false. A flat layout with path names keeps that statement true and keeps names unique, because two nested fields with the same inner name get different prefixes.

Deciding what counts as a nested type is the delicate part, so it goes into its own predicate, IsNestedType, next to IsObjectType. The type must be serializable, which Type.IsSerializable reports for types marked with the attribute. It must not be primitive, enum, string, array or generic. Generic rules out List, Dictionary and Nullable, which either belong to the list branch or are not containers of placeholders. It must not be a UnityEngine.Object, because those are references Fill never constructs, and it must not be abstract, which also excludes interfaces. Classes need a parameterless constructor so a null field can be created. Delegates fail that test, because their constructors take arguments.

I also exclude types whose namespace is System or starts with "System." or "UnityEngine". Many value types such as vectors and colours are probably serializable structs. Recursing into them would find no object fields and write the same value back, which is harmless but pointless. Worse, a future engine type with a public Component field would suddenly receive placeholders. Restricting the branch to the program's own types keeps Fill's reach to what the scene scripts declare.

Recursion needs a bound. A serializable class that has a public field of its own type, a simple linked node, would otherwise create a new instance at every level forever. A depth counter with a small constant, MaxNestDepth set to 4, stops that. Unity itself limits inline serialization depth for the same reason. Four levels is more than any grouping of scene references plausibly needs. The branch checks depth before IsNestedType, so at the limit the field is simply left as it is.

Readonly fields are skipped in the nested branch through f.IsInitOnly. A public readonly struct field cannot meaningfully be written back, and a readonly class field is usually initialised by its owner anyway. I leave the two existing branches untouched in this respect. Their behaviour on top-level fields should not change as a side effect.

The branch order has one consequence worth knowing. If a caller names a nested class field itself in the counts, the list branch runs first. It finds neither an array element type nor a generic argument, and continues without filling. That matches how a non-list field named in counts behaves today, so I accept it rather than add special cases. Counts for lists inside nested objects use the dotted path, and that key is only looked up for fields at that path. A top-level list called slots and a nested intro.slots therefore stay independent.

There is one visible change for existing callers, and it is the point of the work. A component that already has a public serializable-class field will now get that field constructed if null, plus placeholder children for its unset object fields. A builder that relied on such a field staying null would see a difference. Those fields are exactly what the builders would otherwise wire by hand, so this is the wanted outcome. The task should say it plainly.

Inside FillFields the existing lines change only in what they refer to. comp becomes target in GetValue and SetValue. f.Name becomes path in the placeholder names and in the counts lookup. comp.gameObject becomes parent. The comment on private fields moves with the loop. The comment above Fill gains a sentence describing nested filling and dotted names.

A test should pin down several things. Top-level names and counts are unchanged, with a GameObject field named a still producing a child named a. With the intro example, a null intro is created, banner becomes a child named intro.banner, and ("intro.slots", 2) gives intro.slots0 and intro.slots1 under the component's object. A struct field keeps its filled values after Fill returns, which proves the write-back. A self-referencing class stops after four created levels. A field whose type is a vector-like engine struct is left untouched.

@@ -71,22 +71,36 @@
 
 	// Fills the component's unset public GameObject/Component fields with blank child objects named after the field,
 	// and its unset lists and arrays with count blank children each (count given per field name).
+	// Public fields holding plain serializable classes or structs are filled the same way, field by field; their
+	// placeholders are named by the dotted path, as in intro.banner, and a list inside one is counted by that path.
 	public static T Fill<T>(T comp, params (string field, int count)[] lists) where T : Component
 	{
 		var counts = new Dictionary<string, int>();
 		foreach (var l in lists) counts[l.field] = l.count;
+		FillFields(comp, comp.gameObject, "", counts, 0);
+		return comp;
+	}
+
+	// How many nested plain objects deep Fill goes, so a type that holds itself cannot recurse forever.
+	const int MaxNestDepth = 4;
+
+	// Fills one object's fields. All placeholders go under parent, the filled component's object, whatever the
+	// depth, and prefix is the dotted path of the nested field being filled ("" at the top).
+	static void FillFields(object target, GameObject parent, string prefix, Dictionary<string, int> counts, int depth)
+	{
 		// Only public instance fields are considered, so private fields are never filled.
-		foreach (var f in comp.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+		foreach (var f in target.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
 		{
-			var value = f.GetValue(comp);
+			var value = f.GetValue(target);
 			Type ft = f.FieldType;
+			string path = prefix + f.Name;
 			if (IsObjectType(ft))
 			{
 				// A destroyed Unity object is not C# null but tests false, so this check treats it
 				// as unset. A field that is already set is kept.
-				if (value == null || (value is UnityEngine.Object o && !o)) f.SetValue(comp, Placeholder(ft, f.Name, comp.gameObject));
+				if (value == null || (value is UnityEngine.Object o && !o)) f.SetValue(target, Placeholder(ft, path, parent));
 			}
-			else if (counts.TryGetValue(f.Name, out int n))
+			else if (counts.TryGetValue(path, out int n))
 			{
 				// Arrays give their element type and generic types their first type argument, as
 				// in List<T>. Any other type, or a list of non-object elements, is skipped.
@@ -95,12 +109,12 @@
 				Type et = ft.IsArray ? ft.GetElementType() : ft.IsGenericType ? ft.GetGenericArguments()[0] : null;
 				if (et == null || !IsObjectType(et)) continue;
 				var items = new List<object>();
-				for (int i = 0; i < n; i++) items.Add(Placeholder(et, f.Name + i, comp.gameObject));
+				for (int i = 0; i < n; i++) items.Add(Placeholder(et, path + i, parent));
 				if (ft.IsArray)
 				{
 					var arr = Array.CreateInstance(et, n);
 					for (int i = 0; i < n; i++) arr.SetValue(items[i], i);
-					f.SetValue(comp, arr);
+					f.SetValue(target, arr);
 				}
 				else
 				{
@@ -109,14 +123,33 @@
 					// holds one.
 					var list = (IList)Activator.CreateInstance(ft);
 					foreach (var it in items) list.Add(it);
-					f.SetValue(comp, list);
+					f.SetValue(target, list);
 				}
 			}
+			else if (depth < MaxNestDepth && !f.IsInitOnly && IsNestedType(ft))
+			{
+				// A null class is created first, as Unity's serializer would. A struct comes back boxed, so the
+				// filled copy must be written back; for a class this writes back the same reference.
+				var nested = value ?? Activator.CreateInstance(ft);
+				FillFields(nested, parent, path + ".", counts, depth + 1);
+				f.SetValue(target, nested);
+			}
 		}
-		return comp;
 	}
 
 	static bool IsObjectType(Type t) => t == typeof(GameObject) || typeof(Component).IsAssignableFrom(t);
+
+	// A plain class or struct that Unity would serialize inline: marked serializable, not a Unity object, collection,
+	// primitive, enum or string, and from neither System nor UnityEngine, so value types like Vector3 are left alone.
+	// Classes also need a parameterless constructor so a null field can be created.
+	static bool IsNestedType(Type t)
+	{
+		if (!t.IsSerializable || t.IsPrimitive || t.IsEnum || t.IsArray || t.IsGenericType || t == typeof(string)) return false;
+		if (typeof(UnityEngine.Object).IsAssignableFrom(t) || t.IsAbstract) return false;
+		string ns = t.Namespace ?? "";
+		if (ns == "System" || ns.StartsWith("System.") || ns.StartsWith("UnityEngine")) return false;
+		return t.IsValueType || t.GetConstructor(Type.EmptyTypes) != null;
+	}
 
 	/// <summary>
 	/// Every placeholder is a new child of the component's object. A GameObject field gets that
